A material line stores its unit price, quantity and amount separately, and the class offers no way to relate them. Whoever fills in a line has to multiply and round outside it, and a stored amount that contradicts price and quantity goes unnoticed. Let a line work out its amount from price and quantity to a chosen number of decimals, store that amount on request, and say whether the stored amount differs. A line lacking a price or quantity must keep the amount it has. Reading and setting the existing values must behave as today.

The class treats the three figures of a material line as unrelated. The header says outright that values are independent and that nothing recomputes one from another, and the comment inside the Amount getter repeats the point: with Price 12.5 and Volume 4, Amount gives 50 only if that was stored. That is a sound rule for a record that mirrors saved data, but it leaves the most obvious operation on such a line, price times quantity, to each piece of code that uses it.

The tempting shortcut is to make the Amount getter return the product. I rule that out. Saved lines may carry an amount that was agreed or typed in, and a computed getter would silently replace it on reading. Recomputing inside the setters for price and quantity is no better, because loading or assigning values in a different order could then overwrite a stored amount. So the calculation has to be something a caller asks for explicitly, while the getter and setter of Amount stay exactly as they are.

I want three operations: CalculateAmount returns the product and stores nothing, FillAmount stores it, and AmountDiffers compares it with what is stored. The second and third both go through the first, so there is one place that decides how the product is formed and rounded. I make them methods, not properties. The inherited base probably works through the property bag alone, but if anything walks the public properties of these records to map them to columns, a new property could be mistaken for a field, and a method cannot.

Rounding needs a decision. I cannot tell from this class how many decimals the amount is saved with, so fixing two places would be a guess; the caller passes the number instead. Midpoints should go away from zero, which is what people expect on a bill. Math.Round without a mode rounds midpoints to the even digit: price 0.335 times quantity 3 is 1.005, which would become 1.00 at two decimals, whereas away from zero gives 1.01. A number of decimals outside the range Math.Round accepts throws there, and I leave that exception to reach the caller.

The case that matters most is a line with a missing figure. The header states that unset decimals read as 0, so a plain product cannot tell an unset price from a price of zero. Take a lump-sum line with Amount 80, Volume 1 and no Price: a naive fill would store 0 and lose the 80. I therefore look at the stored text with the same null and empty checks the getters use, and return null when either figure is absent. FillAmount then returns false and leaves the 80 alone, and AmountDiffers returns false since there is nothing to compare against. A price explicitly stored as 0 still counts as present and yields 0.

For the ordinary case, Price 12.5 and Volume 4 with no Amount stored reads as 0 today, and it still reads as 0 until someone asks for more. With the new methods, AmountDiffers(2) is true at that point, because an unset amount reads as 0 and 0 is not 50. After FillAmount(2) the Amount reads as 50 and AmountDiffers(2) is false. The stored text may be "50.0" and not "50", since decimal keeps its scale, but both parse to the same number and the comparison is numeric.

The two comments have to follow. The header can no longer claim that nothing recomputes one value from another, and the remark in the Amount getter should say that the value may come from the setter or from an explicit fill, while keeping its point that reading never derives it.

Tests should pin the 12.5 by 4 line before and after filling, the 1.005 midpoint, the lump-sum line keeping its 80 with a false result, a stored zero price giving 0 and not null, and the fact that CalculateAmount and AmountDiffers leave the stored amount untouched. One more should set Price after Amount and check that Amount does not move.

@@ -2,8 +2,8 @@
  * Holds one material line of a joint-warranty record as a property bag over the inherited GetValue
  * and SetValue, one string per property name. IID, CommID and MainID are parsed to integers, and
  * Price, Volume and Amount to decimals; all read as 0 when unset. MaterialName, MaterialModel and
- * Unitage return stored text, or null when empty. Values are independent, so nothing recomputes
- * one from another.
+ * Unitage return stored text, or null when empty. Reading or setting one value never changes
+ * another; Amount is worked out from Price and Volume only when FillAmount is called.
  */
 using KernelDev.DataAccess;
 using System;
@@ -212,6 +212,19 @@
 		}
 
 		/// <summary>
+		/// 按单价和数量计算金额，四舍五入到 decimals 位小数，不保存结果。
+		/// Returns null when Price or Volume is not stored, so a missing figure is not taken for 0.
+		/// </summary>
+		public System.Decimal? CalculateAmount(int decimals) {
+			if(this.GetValue("Price")==null || this.GetValue("Price")==""
+				|| this.GetValue("Volume")==null || this.GetValue("Volume")=="")
+			{
+				return null;
+			}
+			return System.Math.Round(this.Price * this.Volume, decimals, System.MidpointRounding.AwayFromZero);
+		}
+
+		/// <summary>
 		/// 金额
 		/// </summary>
 		public System.Decimal Amount {
@@ -219,8 +232,9 @@
 					
 				if(this.GetValue("Amount")!=null && this.GetValue("Amount")!="")
 				{
-						// Amount is not derived from Price and Volume. With Price 12.5 and Volume
-						// 4, this returns 50 only if "50" was stored.
+						// Reading never derives Amount from Price and Volume. With Price 12.5 and
+						// Volume 4, this returns 50 only if that value was stored, by the setter
+						// or by FillAmount.
 						return System.Convert.ToDecimal(this.GetValue("Amount"));
 						 
 				}
@@ -234,6 +248,30 @@
 				this.SetValue("Amount", value.ToString());
 			}
 		}
+
+		/// <summary>
+		/// 按单价和数量计算并保存金额。
+		/// Returns false and keeps the stored Amount when Price or Volume is not stored.
+		/// </summary>
+		public System.Boolean FillAmount(int decimals) {
+			System.Decimal? calculated = this.CalculateAmount(decimals);
+			if(!calculated.HasValue)
+			{
+				return false;
+			}
+			this.Amount = calculated.Value;
+			return true;
+		}
+
+		/// <summary>
+		/// 已保存的金额是否与单价乘数量不一致。
+		/// An unset Amount counts as 0. Returns false when Price or Volume is not stored.
+		/// </summary>
+		public System.Boolean AmountDiffers(int decimals) {
+			System.Decimal? calculated = this.CalculateAmount(decimals);
+			return calculated.HasValue && calculated.Value != this.Amount;
+		}
+
 		/// <summary>
 		/// EX转换SQL
 		/// </summary>
